The DVMEGA class gives callers no feedback. write silently throws away the buffer when the mode is not DSTAR, when Bluetooth is down or when no DVMEGA has been found. Because write is async void, a failing Bluetooth write escapes to the caller's context instead of being reported. The mode-switch methods change the stored mode without telling anyone, even when no device is there to follow it. The existing status text and error text properties are never filled. Callers should learn why data was not sent, when a write fails, and which mode was selected.

The class already has everything a status channel needs: a StatusText property, a StatusErrorText property, a StatusTextChanged event and a private ChangeStatusText helper that sets the text before raising the event. Nothing in these lines uses any of it. ChangeStatusText has no caller, and StatusErrorText has a private setter that is never used. The moments where something worth reporting happens are write and the three setDVMEGAmodeto methods, and both stay silent today.

write checks three conditions in nested ifs: the mode must be information.MODUS.DSTAR, BlueToothNGv1.isConnected must be true, and information.foundDVMEGA must be true. If any of them fails, the method just falls through. A caller that writes information.GET_DVMEGA_INFO while in DMR mode, or before the link is up, gets no sign that the query never left the machine. Its doc comment even admits that callers cannot await it or catch exceptions from WriteBuffer. An exception thrown by the awaited WriteBuffer is not observed by anyone in an async void method. It is rethrown on the caller's synchronization context, which in a UI program usually means a crash rather than a message.

The mode setters have a related gap. setDVMEGAmodetoDMR, setDVMEGAmodetoDSTAR and setDVMEGAmodetoFusion store the new mode in information.m_modus first and only then test information.foundDVMEGA. So the mode changes even when no device exists, and nobody learns that it changed or that no DVMEGA will follow it. The comment in the DMR setter says the comparison only skips a redundant store. That is accurate today, but it also shows the comparison is the natural place to hang a "this really changed" notification.

I want three outcomes. A dropped write states its reason in StatusErrorText. A failing write reports the exception message there instead of escaping. A real mode change publishes a StatusText line that says whether a DVMEGA is present.

For write I flatten the nested ifs into three guard clauses, one per condition, so each can name its own reason. The conditions keep their meaning. The mode check compares against DSTAR exactly as before. The connection check becomes BlueToothNGv1.isConnected != true, which rejects exactly the values that == true accepted, and it works whether isConnected is a plain or a nullable bool. The device check becomes information.foundDVMEGA != true, the same logic. When all three pass, the await of WriteBuffer sits in a try block. A thrown exception is turned into a "Write failed: " error text with the exception's message. A completed write clears the error text back to null.

I considered raising StatusTextChanged for write problems as well, by routing everything through ChangeStatusText. I decided against it. The class documentation tells handlers to read StatusText when that event fires. Reusing it for errors would either overwrite the user-facing status line with transient write failures or make existing handlers fire with nothing new to read. A separate static error event raised with the same null sender and empty EventArgs keeps the existing contract intact. Subscribers that care about errors opt in, and everyone else sees no difference.

Flooding is the main risk. write is the path for outgoing stream data, so it is probably called many times a second during a transmission. If the link drops mid-stream, every frame would hit the same guard. The new error helper therefore compares the incoming text with the current StatusErrorText and returns early when they are equal. Only a change of reason, or the clearing after a successful write, raises the error event. The same rule makes the clearing cheap: after a run of successful writes StatusErrorText is already null, and ChangeStatusErrorText(null) returns at once.

For the mode setters I put the store and the notification inside the existing inequality test, so only a real change is published. Calling setDVMEGAmodetoDSTAR while already in DSTAR stays quiet, as it has nothing new to say. The message comes from a small shared helper. It formats information.m_modus with the enum's ToString and picks one of two texts depending on information.foundDVMEGA: one naming the DVMEGA mode, and one saying the mode is selected but no DVMEGA was found. The empty if (information.foundDVMEGA) blocks after the store stay exactly where they are. The order "store first, then check the device" is unchanged.

Several comments become false and need mending. The class header must say that write reports why it did not send and that errors go out through their own property and event. write's doc comment must no longer claim that exceptions from WriteBuffer cannot be caught, because the method now catches them itself. The remark in the DMR setter about the comparison only skipping a redundant store is no longer true, since the comparison now also gates the status message, so I replace it.

Take a worked example. Suppose information.m_modus is DMR, the link is connected and a DVMEGA is found, and a caller runs DVMEGA.write(new byte[] { 0xD1, 0x02 }). Today the first if fails and nothing at all happens. With the new lines nothing is sent either, but StatusErrorText becomes "Write skipped: mode is DMR, not DSTAR" and the error event fires once. A second identical call leaves the text unchanged and raises nothing. If the mode is then switched with setDVMEGAmodetoDSTAR, StatusText becomes "DVMEGA mode: DSTAR" and StatusTextChanged fires. The next write reaches WriteBuffer, and if that succeeds StatusErrorText goes back to null with one more error event.

A second example: mode DSTAR, isConnected true, foundDVMEGA false, and a caller sends information.GET_DVMEGA_INFO. Before, the inner if failed silently. Now the error text reads "Write skipped: no DVMEGA found". If setDVMEGAmodetoFusion is called in that state, the mode still changes to FUSION as before, and StatusText reads "Mode FUSION selected, no DVMEGA found".

The existing uses keep compiling and behave as they do today in what they receive. write keeps its name, its byte[] parameter and its async void signature. It still sends under exactly the same three conditions and still sends nothing otherwise. The visible differences are the new error text and event, the StatusText updates on mode changes, and the fact that a WriteBuffer exception no longer propagates out of write. That last point is deliberate and is what the task asks for. It also means a caller that relied on the crash to notice a dead link now has to watch the error text. That is the better contract for an async void method.

Tests should pin down these points. Each of the three guards produces its own message and sends nothing. Repeated identical failures raise the error event once, not once per call. A successful write clears the text and raises exactly one event. A mode setter raises StatusTextChanged only when the mode actually changes, and its text differs with and without a found DVMEGA. StatusText already holds the new value when the handler runs. Calling a setter for the mode already in force leaves StatusText untouched. The exception path needs a WriteBuffer that throws, which probably has to be arranged through whatever test hooks BlueToothNGv1 offers. That still has to be checked.

@@ -4,7 +4,9 @@
  * only while the mode is DSTAR, the link is connected and a DVMEGA has been found. The
  * mode-setting methods store the chosen mode in information.m_modus before they check
  * information.foundDVMEGA, so the mode changes even when no device is present. Status changes are
- * published by setting StatusText and then raising StatusTextChanged.
+ * published by setting StatusText and then raising StatusTextChanged. When write does not send, or
+ * the Bluetooth write fails, the reason is published through StatusErrorText and
+ * StatusErrorTextChanged instead, so dropped data is no longer silent.
  */
 using System;
 
@@ -19,7 +21,18 @@
         /// </summary>
         public static event EventHandler StatusTextChanged;
 
+        /// <summary>
+        /// Static event raised when StatusErrorText changes, with a null sender and empty EventArgs.
+        /// It is raised only when the text actually differs, so a write that keeps failing for the
+        /// same reason is reported once rather than once per frame.
+        /// </summary>
+        public static event EventHandler StatusErrorTextChanged;
+
         public static string StatusText { get; private set; }
+
+        /// <summary>
+        /// Why the last write did not reach the DVMEGA, or null after a successful write.
+        /// </summary>
         public static string StatusErrorText { get; private set; }
 
         #region Serial Ports
@@ -43,18 +56,40 @@
         #endregion
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch exceptions from
-        /// WriteBuffer; if any of the three conditions fails, it returns without sending anything.
+        /// Because this is async void, callers cannot await it; exceptions from WriteBuffer are
+        /// therefore caught here and reported through StatusErrorText. If any of the three
+        /// conditions fails, it returns without sending anything and publishes the reason.
         /// </summary>
         public async static void write(byte[] data)
         {
-            if (information.m_modus == information.MODUS.DSTAR)
-            {
-                if (BlueToothNGv1.isConnected == true && information.foundDVMEGA == true)
-                {
-                    await BlueToothNGv1.WriteBuffer(data);
-                }
-            }
+            if (information.m_modus != information.MODUS.DSTAR)
+            {
+                ChangeStatusErrorText("Write skipped: mode is " + information.m_modus.ToString() + ", not DSTAR");
+                return;
+            }
+            if (BlueToothNGv1.isConnected != true)
+            {
+                ChangeStatusErrorText("Write skipped: Bluetooth is not connected");
+                return;
+            }
+            if (information.foundDVMEGA != true)
+            {
+                ChangeStatusErrorText("Write skipped: no DVMEGA found");
+                return;
+            }
+
+            try
+            {
+                await BlueToothNGv1.WriteBuffer(data);
+            }
+            catch (Exception ex)
+            {
+                ChangeStatusErrorText("Write failed: " + ex.Message);
+                return;
+            }
+
+            // A successful write ends any earlier problem.
+            ChangeStatusErrorText(null);
         }
 
 
@@ -102,10 +137,13 @@
         }
         public static void setDVMEGAmodetoDMR()
         {
-            // The comparison only skips a redundant store; the outcome is the same as assigning
-            // unconditionally.
+            // The comparison limits the status message to real changes; the stored mode ends up
+            // the same as assigning unconditionally.
             if (information.m_modus != information.MODUS.DMR)
+            {
                 information.m_modus = information.MODUS.DMR;
+                ReportModeChange();
+            }
             if (information.foundDVMEGA)
             {
             }
@@ -113,7 +151,10 @@
         public static void setDVMEGAmodetoDSTAR()
         {
             if (information.m_modus != information.MODUS.DSTAR)
+            {
                 information.m_modus = information.MODUS.DSTAR;
+                ReportModeChange();
+            }
             if (information.foundDVMEGA)
             {
             }
@@ -122,7 +163,10 @@
         public static void setDVMEGAmodetoFusion()
         {
             if (information.m_modus != information.MODUS.FUSION)
+            {
                 information.m_modus = information.MODUS.FUSION;
+                ReportModeChange();
+            }
             if (information.foundDVMEGA)
             {
             }
@@ -144,5 +188,28 @@
             if (StatusTextChanged != null)
                 StatusTextChanged(null, new EventArgs());
         }
+
+        private static void ChangeStatusErrorText(string text)
+        {
+            // A dropped write repeats for every frame, so only a change of reason is published.
+            if (StatusErrorText == text)
+                return;
+
+            // Set before the event fires so that handlers reading StatusErrorText see the new value.
+            StatusErrorText = text;
+
+            if (StatusErrorTextChanged != null)
+                StatusErrorTextChanged(null, new EventArgs());
+        }
+
+        private static void ReportModeChange()
+        {
+            // The mode is stored even without a device, so the text says whether a DVMEGA follows it.
+            string mode = information.m_modus.ToString();
+            if (information.foundDVMEGA)
+                ChangeStatusText("DVMEGA mode: " + mode);
+            else
+                ChangeStatusText("Mode " + mode + " selected, no DVMEGA found");
+        }
     }
 }
